The M-Bus record exponent and record position properties, for every index from 219 to 226, accept values that they can never give back. An exponent of 50000, or a position of 17.5, -1 or NaN, goes straight to the parameter entry and listeners are told it changed. The trouble shows up only later, on some unrelated read. Setting such a value should fail at once with an out-of-range argument error that names the property, leaving the entry untouched and raising no change event. Values the getters can return must be accepted exactly as today.

The two properties I care about are TAG_MBUS_RECORD_EXPONENT and TAG_MBUS_RECORD_POS, each repeated for indices 219 to 226. Every one has the same shape. The getter reads the Parameters entry and converts the result, while the setter passes the value to Write and then calls raiseEvent with the same key. The class keeps no copy of the value, so whatever Write accepts is what the next read has to deal with.

The cause of the weakness is that the property types are wider than the conversions behind them. The exponent is declared as int, but its getter goes through Convert.ToInt16, which only succeeds from -32768 to 32767. The position is declared as float, but its getter goes through Convert.ToChar and then widens the char, so it can only ever produce whole numbers from 0 to 65535. Neither setter knows about these limits.

Take TAG_MBUS_RECORD_EXPONENT_220 set to 50000. Today the setter hands 50000 to Write and announces the change. If the entry gives that number back, the next get runs Convert.ToInt16 on it and throws OverflowException. The comment on that getter admits as much. The exception then lands in whoever happens to read the property, quite possibly a listener reacting to the event just raised, and not in the code that supplied the bad number.

The position is worse, because the loss can be silent. With TAG_MBUS_RECORD_POS_220 set to 17.5f, the setter passes 17.5f along and raises the event, yet no stored value can make the getter return 17.5f. Depending on how Write treats the float, the fraction is either dropped quietly or causes a failure on reading. A position of -1f has the same problem, since a char has no negative values.

I want the refusal to happen in the setter, before Write. That is the one point where the offending value and its origin are both at hand. It also keeps the entry and the listeners consistent: a refused value is neither written nor announced. Checking after Write would mean undoing a write, and the class holds no earlier value to restore.

Clamping is the obvious alternative, and I reject it. Turning 50000 into 32767, or 17.5f into 17f, would store a setting nobody chose and hide the mistake even better than today. Making the getters more tolerant is no answer either. Returning 50000 as an exponent would only move the question to whatever consumes the entry, and it would alter what reads return, which I want to leave alone.

Changing the property types to short and ushort would make the compiler enforce the range, but these are public members and ZKEYMBUSViewModel inherits them, so the declared types have to stay. The view model probably has its properties bound to input fields. WPF normally catches an exception thrown by a setter during a binding update, and shows it as a validation error only if the binding asks for that. Whether those bindings do is something still to be checked.

ArgumentOutOfRangeException is the natural type, with the offending value attached. The parameter name of a setter is always value, which says nothing when sixteen properties can throw the same error, so the message has to carry the key. For 50000 at index 220 it reads that TAG_MBUS_RECORD_EXPONENT_220 must lie between -32768 and 32767. The setters already spell out the key for Write and raiseEvent, so passing it once more fits how they are written.

The rules themselves belong in two small private static methods, checkRecordExponent and checkRecordPos, called first in each setter. Writing the condition out sixteen times would invite one index to drift from the others, and the position rule is subtle enough that I want to explain it in a single spot. I keep them as two methods because the rules really differ: one is a plain integer range, the other also has to deal with fractions and NaN.

NaN deserves care. Every ordered comparison with NaN is false, so a test of the form value < 0 or value > 65535 would let it pass. I therefore state the accepted range and negate it, which refuses NaN along with both infinities. A second condition compares the value with Math.Floor of itself, and that catches 17.5f. Negative zero compares equal to zero and is accepted, which is harmless. When the limits go into the message, char.MinValue and char.MaxValue have to be cast to int, otherwise the text would contain two odd characters where the numbers belong.

The limits come straight from the getters, so anything a getter returns can be set again. An exponent of -3 passes and reaches Write unchanged, as do -32768 and 32767. A position of 17f passes, as do 0f and 65535f, and float holds every whole number in that span exactly, so the floor comparison has no rounding surprises. For these values the same object goes to the same entry, followed by the same event.

What a caller will notice is confined to the refused values. An exponent outside the signed 16-bit range, or a position that is not a whole number from 0 to 65535, now throws from the setter. Code that relied on a fraction being silently dropped by Write, if there is any, would have to round first. I think that is right, because a fractional record position has no meaning to a getter that only yields whole numbers. Reads do not change: an entry that already holds 50000 as an exponent still throws OverflowException when it is read.

One thing I leave alone on purpose. Convert.ToChar throws InvalidCastException when given a boxed float, so even 17f can only round-trip if Write or Read converts it to the entry's own type. It probably does, but that still has to be checked in the parameter class. The entry's type may also be narrower than a char, in which case it has a tighter limit of its own that these setters know nothing about. Three comments' worth of documentation follow the behaviour: the file header says the setter calls Write and then raiseEvent, which needs the exception to that rule; the index 220 exponent comment says the setter may write 50000, which stops being true; and each affected property should document the exception it throws.

A test should pin down both edges of each range. For the exponent that means -32768 and 32767 accepted, -32769 and 32768 refused. For the position, 0f and 65535f are accepted, while -1f, 65536f, 17.5f and float.NaN are refused. Each refusal should also assert that Write was not reached, that no event was raised, and that the message contains the right key. Running it over all eight indices is worthwhile, because a mistyped suffix in one key is the likeliest slip in code this repetitive.

@@ -2,7 +2,9 @@
  * Exposes values held in the model object's Parameters collection as typed properties, from
  * TAG_RS485_DATA_TYPE_219 through TAG_TCP_MB_TYPE_227. Each property looks up its entry by a
  * string key equal to its own name. The getter calls Read and converts the returned object to the
- * property type. The setter calls Write with the value and then raiseEvent with the same key. The
+ * property type. The setter calls Write with the value and then raiseEvent with the same key; the
+ * TAG_MBUS_RECORD_EXPONENT and TAG_MBUS_RECORD_POS setters first throw for a value that their
+ * getters could never return, and then neither call is made. The
  * properties keep no state of their own, so every get goes back to the Parameters entry, and for
  * indices 220 to 226 the same eleven-property group repeats with only the numeric suffix changed.
  */
@@ -55,6 +57,9 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside -32768 to 32767.
+		/// </exception>
 		public int TAG_MBUS_RECORD_EXPONENT_219
 		{
 			// Signed conversion, unlike the unsigned reads around it: a stored -3 returns -3,
@@ -62,11 +67,15 @@
 			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_219"].Read()); }
 			set
 			{
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_219", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_219"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_219");
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not a whole number from 0 to 65535.
+		/// </exception>
 		public float TAG_MBUS_RECORD_POS_219
 		{
 			// The read value is first converted to char and that char then widens implicitly to
@@ -76,6 +85,7 @@
 			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_219"].Read()); }
 			set
 			{
+				checkRecordPos("TAG_MBUS_RECORD_POS_219", value);
 				// A float is boxed and written, for example 17.0f; the getter later reads it
 				// through Convert.ToChar, not through a float conversion.
 				model.Parameters["TAG_MBUS_RECORD_POS_219"].Write(value);
@@ -190,24 +200,32 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside -32768 to 32767.
+		/// </exception>
 		public int TAG_MBUS_RECORD_EXPONENT_220
 		{
-			// A stored -2 returns -2; the int setter may write values that this getter later
-			// rejects with OverflowException, such as 50000.
+			// A stored -2 returns -2; a stored 50000 throws OverflowException here, although the
+			// setter below refuses to write such a value.
 			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_220"].Read()); }
 			set
 			{
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_220", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_220"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_220");
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not a whole number from 0 to 65535.
+		/// </exception>
 		public float TAG_MBUS_RECORD_POS_220
 		{
 			// For a stored ushort 300 the chain gives char 300 and then 300.0f.
 			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_220"].Read()); }
 			set
 			{
+				checkRecordPos("TAG_MBUS_RECORD_POS_220", value);
 				model.Parameters["TAG_MBUS_RECORD_POS_220"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_POS_220");
 			}
@@ -314,16 +332,23 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside -32768 to 32767.
+		/// </exception>
 		public int TAG_MBUS_RECORD_EXPONENT_221
 		{
 			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_221"].Read()); }
 			set
 			{
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_221", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_221"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_221");
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not a whole number from 0 to 65535.
+		/// </exception>
 		public float TAG_MBUS_RECORD_POS_221
 		{
 			// A stored 0 returns 0.0f; a stored 65535 returns 65535.0f, the largest value this
@@ -331,6 +356,7 @@
 			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_221"].Read()); }
 			set
 			{
+				checkRecordPos("TAG_MBUS_RECORD_POS_221", value);
 				model.Parameters["TAG_MBUS_RECORD_POS_221"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_POS_221");
 			}
@@ -430,16 +456,23 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside -32768 to 32767.
+		/// </exception>
 		public int TAG_MBUS_RECORD_EXPONENT_222
 		{
 			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_222"].Read()); }
 			set
 			{
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_222", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_222"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_222");
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not a whole number from 0 to 65535.
+		/// </exception>
 		public float TAG_MBUS_RECORD_POS_222
 		{
 			// Whole numbers only: the char step cannot carry a fractional part, so the result has
@@ -447,6 +480,7 @@
 			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_222"].Read()); }
 			set
 			{
+				checkRecordPos("TAG_MBUS_RECORD_POS_222", value);
 				model.Parameters["TAG_MBUS_RECORD_POS_222"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_POS_222");
 			}
@@ -547,21 +581,29 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside -32768 to 32767.
+		/// </exception>
 		public int TAG_MBUS_RECORD_EXPONENT_223
 		{
 			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_223"].Read()); }
 			set
 			{
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_223", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_223"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_223");
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not a whole number from 0 to 65535.
+		/// </exception>
 		public float TAG_MBUS_RECORD_POS_223
 		{
 			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_223"].Read()); }
 			set
 			{
+				checkRecordPos("TAG_MBUS_RECORD_POS_223", value);
 				model.Parameters["TAG_MBUS_RECORD_POS_223"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_POS_223");
 			}
@@ -661,21 +703,29 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside -32768 to 32767.
+		/// </exception>
 		public int TAG_MBUS_RECORD_EXPONENT_224
 		{
 			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_224"].Read()); }
 			set
 			{
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_224", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_224"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_224");
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not a whole number from 0 to 65535.
+		/// </exception>
 		public float TAG_MBUS_RECORD_POS_224
 		{
 			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_224"].Read()); }
 			set
 			{
+				checkRecordPos("TAG_MBUS_RECORD_POS_224", value);
 				model.Parameters["TAG_MBUS_RECORD_POS_224"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_POS_224");
 			}
@@ -777,22 +827,30 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside -32768 to 32767.
+		/// </exception>
 		public int TAG_MBUS_RECORD_EXPONENT_225
 		{
 			// Range -32768 to 32767 after the conversion, then widened to int.
 			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_225"].Read()); }
 			set
 			{
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_225", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_225"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_225");
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not a whole number from 0 to 65535.
+		/// </exception>
 		public float TAG_MBUS_RECORD_POS_225
 		{
 			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_225"].Read()); }
 			set
 			{
+				checkRecordPos("TAG_MBUS_RECORD_POS_225", value);
 				model.Parameters["TAG_MBUS_RECORD_POS_225"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_POS_225");
 			}
@@ -891,21 +949,29 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set lies outside -32768 to 32767.
+		/// </exception>
 		public int TAG_MBUS_RECORD_EXPONENT_226
 		{
 			get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_226"].Read()); }
 			set
 			{
+				checkRecordExponent("TAG_MBUS_RECORD_EXPONENT_226", value);
 				model.Parameters["TAG_MBUS_RECORD_EXPONENT_226"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_EXPONENT_226");
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not a whole number from 0 to 65535.
+		/// </exception>
 		public float TAG_MBUS_RECORD_POS_226
 		{
 			get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_226"].Read()); }
 			set
 			{
+				checkRecordPos("TAG_MBUS_RECORD_POS_226", value);
 				model.Parameters["TAG_MBUS_RECORD_POS_226"].Write(value);
 				raiseEvent("TAG_MBUS_RECORD_POS_226");
 			}
@@ -970,5 +1036,35 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Refuses an exponent that Convert.ToInt16 in the matching getter could never return. The
+		/// setters call it before Write, so a refused value reaches neither the entry nor the
+		/// listeners.
+		/// </summary>
+		private static void checkRecordExponent(String key, int value)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					key + " must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a record position that the char-then-float read in the matching getter could
+		/// never return: anything but a whole number from 0 to 65535.
+		/// </summary>
+		private static void checkRecordPos(String key, float value)
+		{
+			// The accepted range is negated as a whole because every ordered comparison with NaN
+			// is false; testing for "too small or too large" would let NaN through.
+			if (!(value >= char.MinValue && value <= char.MaxValue) || value != Math.Floor(value))
+			{
+				// Without the casts to int the limits would be printed as characters.
+				throw new ArgumentOutOfRangeException("value", value,
+					key + " must be a whole number between " + (int) char.MinValue + " and " + (int) char.MaxValue + ".");
+			}
+		}
 	}
 }
